Several ship tests wait with hand-written loops. When such a wait runs out it does so silently, and the failure surfaces in a later assertion that says nothing about a wait. The refused-scan test is weaker still: it allows a fixed 100 ms per barcode, however long the lookup takes. Any condition, on screen or in the Store, should be waitable with its own time limit. A wait that runs out should fail on the spot, naming what was awaited, for how long, on which screen, and what was last read. Cover that behaviour with a test, and keep every existing check.

There is one proper wait here, WaitFor, and it only knows how to look for a piece of text in the Show dump. It makes up to 150 waits of 100 ms and then asserts that the text is there. Anything that is not dump text has to be waited for by hand, and that is what the tests do.

The loading test polls run.Store.Logs for two logs carrying the lift's ID, up to 80 times. The delay test polls txtTimer for as long as it reads 00:00:00, up to 50 times. Both loops simply stop when their count runs out. Nothing at that point says that time was the problem.

Take the loading test with only the first scan stored after eight seconds of device time. At present the loop ends, and the next line compares 9001 and 9002 with whatever logs are on the lift in status 3, so it reports a list holding 9001 alone. That reads like a wrong status or a refused log. What really happened is that the upload had not finished, and the reader has to work that out from the loop above.

The refused-scan test has a different weakness. After each barcode it waits a flat 100 ms, with a comment that unknown barcodes are looked up off the UI thread. If a lookup takes longer than that, the row list is read too early. If it takes less, nothing is gained by the pause. The test cares about two facts, the row on the screen and the error in the Store, and it can watch for both.

I want one general wait that takes a way of reading a value and a test on that value. Passing a bare boolean condition would be shorter, but then the failure could only say that something was false. By keeping the value apart from the check, the message can show the last value read: a count of 1, a clock at 00:00:00, or a whole screen dump. That is usually what one needs first.

WaitUntil therefore reads once, and then alternates a 100 ms wait with a fresh read until the check passes or the limit is used up. The limit is given in seconds and defaults to 15, which matches the 150 waits WaitFor allows now. Eight and five seconds for the two hand-written loops give 80 and 50 waits, the same budgets as today. A condition that already holds costs no device time, as before.

The final assertion judges the same value that goes into the message. The present WaitFor calls Show once more after its loop, which is harmless, but in a general helper a second read could disagree with the reported one. Judging the stored value avoids a message that says the wait failed and then prints a value that satisfies it. The helper also returns that value, so a caller can go on with exactly what ended the wait.

WaitFor stays under its name and with its two arguments, so its present calls keep their meaning. It becomes a thin layer over the general wait, with an optional limit of its own. Its last value read is the dump, so a missing text still shows the screen as it stood, now together with the time spent and the name of the screen.

With the same half-finished upload, the loading test now stops at the wait itself. The message says it waited 8 s of device time on Stos_ScanLiftActivity for both scans to be stored against TR1499, and that the last read was 1. When both arrive, the wait ends on a count of 2 and the existing comparison of IDs and status runs unchanged. I use at least two as the condition, because the old loop also stops at two or more, and the exact comparison after it is what catches a surplus.

For the refusals I keep a running count. After the third barcode, for instance, the wait wants at least three rows in lstlifts and at least three entries in ScanErrors before the fourth is scanned. This also supports the order checks that follow, since a later error cannot overtake an earlier one on its way to the Store. I read the two numbers as a pair, so a failure such as (3, 2) tells at once that the screen has the refusal and the Store does not. The exact lists of rows and messages are still compared afterwards. Five seconds is a generous limit for a lookup, and it is only spent when something is wrong.

The delay clock needs a little care. The present loop ends on any reading other than 00:00:00, and the NotEqual after it accepts any other reading too, so a txtTimer with no time in it would pass both. I ask for a reading that contains a colon and is not 00:00:00. A clock at 00:00:01 passes as it does now, while a reading without a time keeps the wait going and then fails with that reading in the message. The NotEqual line stays where it is.

I considered giving each loop its own assertion with a message. That would cure the silence, but it would leave the counting, the interval and the wording repeated in each test, and the next person to wait for something in the Store would copy a loop again. I also considered raising the flat pause after each scan, which only moves the guess and slows every barcode. One helper in the same class is the smaller thing to keep right.

The failure path deserves its own test, because in a healthy run nobody ever sees it. A counter that goes up on each read makes it exact: with a limit of one second and a target of 99 there is one first read and ten after waits, so 11 reads in all and 11 as the last value. The message has to hold the description, the screen name and that number. The same counter with a target of 3 must return 3 after three reads, which pins that the wait stops as soon as it can and does not read again to decide. A WaitFor on a text that no screen shows must carry the text and the dump, and I look for lstmainitem there, which the main menu probably lists by that id after login.

The helper takes delegates, so the System namespace has to be imported, and the failing test catches the general exception type so that it does not depend on which assertion class the test library throws. The comment at the top describes WaitFor as the polling helper, and it should now say that WaitUntil polls any reading and that a wait which runs out names what it missed. No application code is involved, and the only visible differences are in what a failing wait says and in how long the refusal test gives each barcode.

@@ -1,11 +1,14 @@
 /*
  * Runs the ship loading, delay and unloading jobs end to end through AppRun, logging in as the
  * scaler or the stevedore and driving the job, lift, scan-lift and delay screens on the Device.
- * Text pulls one view's quoted text out of the Show dump, and WaitFor polls that dump while device
- * time advances. Post plays a second phone by calling the server's REST routes with the seeded
- * scaler session. Assertions cover both what the screens show and what the server's Store holds,
- * since scans and lift changes reach the Store through the app's timers and calls.
+ * Text pulls one view's quoted text out of the Show dump. WaitUntil polls any reading, from the
+ * screen or the Store, while device time advances, and WaitFor does so for a text in the dump; a
+ * wait that runs out fails with what it waited for and what it last read. Post plays a second phone
+ * by calling the server's REST routes with the seeded scaler session. Assertions cover both what
+ * the screens show and what the server's Store holds, since scans and lift changes reach the Store
+ * through the app's timers and calls.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -60,12 +63,27 @@
         }
 
         /// <summary>The lift screens load their lots once their live connection is up: wait as the user does until they show.</summary>
-        static void WaitFor(AppRun run, string shown)
-        {
-            // Up to 150 waits of 100 ms, which is 15 s of device time. If the text never appears,
-            // the final Contains fails and shows the last dump.
-            for (int i = 0; i < 150 && !run.Show().Contains(shown); i++) run.Device.Wait(100);
-            Assert.Contains(shown, run.Show());
+        static void WaitFor(AppRun run, string shown, int seconds = 15)
+        {
+            // The value read is the dump itself, so a text that never appears fails with the last
+            // dump.
+            WaitUntil(run, "the screen to show " + shown, () => run.Show(), dump => dump.Contains(shown), seconds);
+        }
+
+        /// <summary>Reads a value until it is ready, for at most the given seconds of device time, and returns it.</summary>
+        static T WaitUntil<T>(AppRun run, string what, Func<T> read, Func<T, bool> ready, int seconds = 15)
+        {
+            // One read at once, then one after each wait of 100 ms. A value that is ready at the
+            // first read costs no device time.
+            var last = read();
+            for (int i = 0; i < seconds * 10 && !ready(last); i++)
+            {
+                run.Device.Wait(100);
+                last = read();
+            }
+            // The value judged is the value reported; it is not read again here.
+            Assert.True(ready(last), $"Waited {seconds} s of device time on {run.Screen} for {what}.\nLast read: {last}");
+            return last;
         }
 
         static void NewLift(AppRun run, string trailer)
@@ -140,9 +158,10 @@
             Assert.Equal("2", Text(run, "txtscanned"));
             // The app's upload timer sends the scans 1 s after the screen opened, then every 7 s.
             var lift = run.Store.VesselLifts.Single(l => l.Conveyance == "TR1499");
-            // Polls up to 8 s of device time until both scans are stored against the lift, then
+            // Waits up to 8 s of device time for both scans to be stored against the lift, then
             // expects both in status 3.
-            for (int i = 0; i < 80 && run.Store.Logs.Count(l => l.VesselLiftID == lift.ID) < 2; i++) run.Device.Wait(100);
+            WaitUntil(run, "both scans to be stored against TR1499",
+                () => run.Store.Logs.Count(l => l.VesselLiftID == lift.ID), stored => stored >= 2, 8);
             Assert.Equal(new[] { 9001, 9002 }, run.Store.Logs.Where(l => l.VesselLiftID == lift.ID && l.StatusID == 3).Select(l => l.ID));
             // A count of 4 sets the lift's image log count on the server. To go then reads 2, that
             // is 4 less the 2 scanned.
@@ -173,10 +192,16 @@
             run.Device.Type("txtcount", "");   // an empty count box takes the lift's own count
             // Each barcode draws a different refusal: spec mismatch, another lot, row not
             // allocated, phyto failed, already loaded, and not found.
+            int refused = 0;
             foreach (var barcode in new[] { "1400107", "1400108", "1400109", "1400110", "1400115", "1499999" })
             {
                 run.Device.Scan("txt_scaninput", barcode);
-                run.Device.Wait(100);   // unknown barcodes are looked up off the UI thread
+                refused++;
+                // Unknown barcodes are looked up off the UI thread, so the next scan waits until
+                // this refusal is both on the screen and in the Store.
+                WaitUntil(run, "the refusal of " + barcode + " on the screen and in the Store",
+                    () => (Shown: run.Rows("lstlifts").Count(), Stored: run.Store.ScanErrors.Count()),
+                    got => got.Shown >= refused && got.Stored >= refused, 5);
             }
             // The screen list puts the latest refusal first, while the Store keeps the error
             // messages in scan order and in its own wording.
@@ -231,6 +256,32 @@
             // lift.
             Assert.Equal(new[] { "TR1496 | 2 | OPEN", "TR1401 | 1 | Completed" }, run.Rows("lst_lifts"));
             Assert.Equal(2, run.Store.Logs.Count(l => l.VesselLiftID == (int)lift["ID"]));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItLastRead()
+        {
+            using var run = new AppRun();
+            run.Login("scaler", "scaler2024");
+            // Each read counts one up, so the value read is also the number of reads.
+            int reads = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => { WaitUntil(run, "a count of 99", () => ++reads, n => n >= 99, 1); });
+            // One second is the first read and ten more, each after a wait of 100 ms.
+            Assert.Equal(11, reads);
+            Assert.Contains("Waited 1 s", failure.Message);
+            Assert.Contains("a count of 99", failure.Message);
+            Assert.Contains(run.Screen, failure.Message);
+            Assert.Contains("Last read: 11", failure.Message);
+
+            // A wait that succeeds stops at the first ready value and hands it back.
+            reads = 0;
+            Assert.Equal(3, WaitUntil(run, "a count of 3", () => ++reads, n => n == 3, 1));
+            Assert.Equal(3, reads);
+
+            // For a text on the screen the last value read is the dump, here the main menu's.
+            failure = Assert.ThrowsAny<Exception>(() => WaitFor(run, "text no screen shows", 1));
+            Assert.Contains("text no screen shows", failure.Message);
+            Assert.Contains("lstmainitem", failure.Message);
         }
 
         [Fact]
@@ -253,7 +304,9 @@
             run.Device.Tap("btnStopDelay");
             Assert.Equal(new[] { "Delay not started" }, run.Device.Toasts);
             run.Device.Tap("btnStartDelay");
-            for (int i = 0; i < 50 && Text(run, "txtTimer") == "00:00:00"; i++) run.Device.Wait(100);   // the clock ticks each second
+            // The clock ticks each second. The colon makes sure that what moved on is a time.
+            WaitUntil(run, "the delay clock to tick",
+                () => Text(run, "txtTimer"), time => time.Contains(":") && time != "00:00:00", 5);
             Assert.NotEqual("00:00:00", Text(run, "txtTimer"));
             // Stop stores one delay with the delay type, lot, hatch 2 and gang shift, and an end
             // later than its start.
